The accounts and customers the form keeps in its static integers are shared by every instance and stay set for as long as the program runs. Once they hold something, the only way back to the starting state is to restart, or to assign zero to each integer from outside by its exact name, which makes it easy to miss one half of a from/to pair. Please give the rest of the program a simple way to forget these values, either all together or for just one numbered set, leaving the other sets alone. Nothing should be forgotten unless it is asked for.

The static integers on AutoMaliForm belong to the type and not to an instance. Their comment says as much: every form shares them, they persist for the process's life, and each starts at zero. That suits a form that is opened again and again, but it also means there is a beginning state that can never be reached a second time except by hand.

Today the by-hand route is open, because the fields are public. A caller that wants a clean start has to know all sixteen names and write zero to each. The names are not uniform: most end in Sarfasl, the ones numbered 4 and 5 end in Customer, and only the sets numbered 1, 6, 7, 10 and 11 have a To beside the From. Forgetting a To while clearing its From is an easy slip, and it would leave a half-cleared pair that nothing complains about. The knowledge of which integers belong together is best kept next to the integers themselves.

So I add two public static methods. ClearLastSelectionGroup takes the number that already stands at the front of the names and zeroes whatever carries it, one integer or both. ClearAllLastSelections walks the numbers 1 to 11 and calls the first method for each, so the membership of a set is written down only once. They are static because the values are static: a caller should not have to construct a form just to make the type forget something.

I considered clearing the values whenever a form is constructed or closed. That would defeat the purpose of shared integers, and it would change what existing callers get. The home page, the voucher list and a user control all create the form with no arguments, and they probably rely on the earlier values coming back. Turning the integers into an array or dictionary would make clearing shorter, but the public names would go, and other code probably uses them directly. Keeping the fields exactly as they are and adding to them is the compatible route.

Take _6LastFromSarfasl at 120, _6LastToSarfasl at 45 and _4LastFromCustomer at 7. Today those three values stay until something assigns over them, however many forms are opened in between. With the new method, ClearLastSelectionGroup(6) leaves 0, 0 and 7. ClearAllLastSelections() on the same start leaves all three at 0, along with the other thirteen. Zero is the right target because it is the value each integer has before anything is stored, so code that copes with the first opening of the form should cope with a cleared set as well.

A number outside 1 to 11 belongs to no set. Ignoring it silently would let a caller believe something had been forgotten, so the switch falls to a default that throws ArgumentOutOfRangeException with the offending number. Passing 0 or 12 therefore throws, and no integer is touched first. The loop never reaches that branch, since its bounds match the cases. The exception type is the reason for the plain System import.

One limit remains. Clearing affects the shared integers only, not any form already on screen. An open form may hold its own copy in its controls, and it may store its selection again later; that still has to be checked where a caller is hooked up. The sensible moment to call either method is probably when no such form is open. The methods take no lock, which matches plain public integers used from the user interface.

Two comments have to follow the code. The header says this part declares only fields and has no methods that read or fill them, which stops being true, so it now says that the methods here do nothing but zero the static integers. The comment on the integers promises persistence for the life of the process; it needs the exception for clearing, and it is also the natural place to say that the number in a name is the set's number.

A test should give all sixteen integers distinct non-zero values, clear one paired set such as 10, and check that both of its members are zero while the other fourteen are unchanged. Repeating that for every number catches a mistyped case. A second test should clear everything and expect sixteen zeros, and a third should pass 0 and 12 and expect the exception with all values intact. Because the state is static, each test should save the values and put them back afterwards.

@@ -1,7 +1,8 @@
 /*
- * Declares only fields for one part of a partial form class: data-access helpers, data holders,
- * client objects from several payment-terminal libraries, flags and public static integers, with
- * no methods that read or fill them.
+ * Declares the fields for one part of a partial form class: data-access helpers, data holders,
+ * client objects from several payment-terminal libraries, flags and public static integers. The
+ * only methods here set those static integers back to zero; nothing in this part reads the fields
+ * or fills them with other values.
  */
 using Intek.PcPosLibrary;
 using Kiccc.Ing.PcPos.Serial;
@@ -11,6 +12,7 @@
 using Telbelor.Model.Data;
 using SSP1126.PcPos.BaseClasses;
 using SSP1126.PcPos.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Timers;
@@ -54,7 +56,8 @@
         private Telbelor.DA.SanadDA m_SanadDA;
         /// <summary>
         /// These static integers belong to the type, so every form instance shares them, values
-        /// persist for the process's life, and each starts at zero.
+        /// persist for the process's life unless they are cleared, and each starts at zero. The
+        /// number at the front of a name is its group, as taken by ClearLastSelectionGroup.
         /// </summary>
         public static int _1LastFromSarfasl;
         public static int _1LastToSarfasl;
@@ -75,5 +78,42 @@
         private InvoiceData _InvoiceFromInvoiceTasvieh;
         private Telbelor.Model.Data.TaxAdvantageDATA _FromTaxAdvantage;
         private Telbelor.Model.Data.SanadDATA TahatorSanad;
+        private const int LastSelectionGroupCount = 11;
+
+        /// <summary>
+        /// Sets every static "last" integer back to zero, the value it has before anything is
+        /// stored in it.
+        /// </summary>
+        public static void ClearAllLastSelections()
+        {
+            for (int group = 1; group <= LastSelectionGroupCount; group++)
+            {
+                ClearLastSelectionGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Sets the static "last" integers of one group back to zero and leaves the others alone.
+        /// A number that belongs to no group is refused.
+        /// </summary>
+        public static void ClearLastSelectionGroup(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: _1LastFromSarfasl = 0; _1LastToSarfasl = 0; break;
+                case 2: _2LastFromSarfasl = 0; break;
+                case 3: _3LastFromSarfasl = 0; break;
+                case 4: _4LastFromCustomer = 0; break;
+                case 5: _5LastFromCustomer = 0; break;
+                case 6: _6LastFromSarfasl = 0; _6LastToSarfasl = 0; break;
+                case 7: _7LastFromSarfasl = 0; _7LastToSarfasl = 0; break;
+                case 8: _8LastFromSarfasl = 0; break;
+                case 9: _9LastFromSarfasl = 0; break;
+                case 10: _10LastFromSarfasl = 0; _10LastToSarfasl = 0; break;
+                case 11: _11LastFromSarfasl = 0; _11LastToSarfasl = 0; break;
+                default:
+                    throw new ArgumentOutOfRangeException("groupNumber", groupNumber, "There is no group with this number.");
+            }
+        }
     }
 }
